An EMSAT application and the gender, marital status, nationality, curriculum and track it refers to all carry separate Arabic and English texts, but the model offers no way to ask for the one that suits the user's language. Each screen has to choose for itself, and when the chosen text is blank the user sees nothing, even though the other language is filled in. We want the model to give a displayable text for a given language, falling back sensibly when one is missing. Existing properties and the JSON shape must stay as they are.

The lookup types here are plain holders of bilingual text. Gender has GenderArabic and GenderEnglish, Nationality has CountryArabic and CountryEnglish, Curriculum and Track follow the same pattern, and the application has its own name in both languages. Nothing on any of these types says which text belongs to which user. A consumer that wants one string to show must know the property pair, know the language, and write the choice out by hand.

That already happens in the program. The EMSAT controller picks the student name with a conditional on the saved language being "ar", taking NameArabic in that case and NameEnglish otherwise. It is a reasonable line, but it stops at the choice: if the chosen half is null or blank, that is what reaches the user. The same controller takes CountryArabic directly for an Arabic nationality field, which has the same weakness when the service leaves that label empty.

The rule belongs with the types that own the pairs. I want each of the five lookup types to answer GetLabel for a language, and the application to answer GetName, since its text is a person's name and not a label. All six delegate to one internal helper, EmsatLabels.Pick, so that the meaning of "Arabic" and the order of fallbacks exist once. Writing the conditional separately in every class would be shorter to start with, but six copies of a fallback rule would soon drift apart.

I considered a common base class or an interface with shared label properties. The property names differ from type to type, because they presumably mirror the JSON the service sends, so a shared base would either force renames or need a set of forwarding members. Renaming is out of the question: the controller reads names such as CountryArabic and CountryCode, and the payload probably binds by them. Passing the two strings to a helper avoids all of that.

I also considered read-only properties instead of methods. A property would have to find the language somewhere, which would tie these model classes to the application settings, and JSON serializers normally write public readable properties out, so the payload would gain fields whenever the object is sent back. A method taking the language as an argument has neither problem. It is not part of the serialized shape, and it can be exercised for both languages without touching any global state.

The language argument needs a clear reading. The controller compares with exactly "ar", so that value must mean Arabic. I also accept it in any letter case and accept culture names such as "ar-AE", because that is what a CultureInfo would supply. The prefix check is on "ar-" with the hyphen, so an unrelated tag that merely begins with those letters, such as "arn", is not taken for Arabic. Everything else, null included, means English, which agrees with the else branch of the existing conditional.

The fallback order is the requested language, then the other language, then the code where the type has one. GenderCode, MaritalStatusCode and CountryCode are poor things to show, but a country code still tells the user more than an empty field. Curriculum and Track have no code, and neither does a person's name, so those three pass null. If nothing at all is filled in, the result is an empty string and never null, which spares whoever binds or concatenates it a separate check. Blank is judged with IsNullOrWhiteSpace, so a label made only of spaces counts as missing; a label that is present comes back untouched, without trimming.

Take a Nationality with CountryCode "JOR", CountryEnglish "Jordan" and an empty CountryArabic. Today an Arabic screen that reads CountryArabic gets the empty string. GetLabel("ar") sees that the Arabic text is blank and returns "Jordan". If CountryEnglish were blank too, it would return "JOR". With both labels filled, "ar" gives the Arabic one and "en" gives "Jordan", just as a hand-written choice would.

The applicant's name works the same way. With NameArabic null and NameEnglish "Test Student", the controller's conditional yields null when the saved language is "ar", while GetName("ar") yields "Test Student". With NameEnglish blank and NameArabic filled, GetName("en") returns the Arabic name. That is the right way round: a name in the other script is still the applicant's name, and a blank is not.

Nothing existing changes its result. Every property keeps its name, type and accessors, so present callers compile and read what they read now, and they can move to the new methods one at a time. One limit remains with the caller: if the service omits a whole object, for example Track, the reference itself is null and a call on it still needs the null-conditional operator. I leave that alone, because creating empty objects in the model would hide the difference between an absent track and one without labels.

Tests should pin the selection for "ar", "AR", "ar-AE", "en", "arn" and null on one type, then the fallback in both directions, the code as the last resort, and the empty string when everything is blank. Beyond that, one short case per type is worth having, since the likeliest mistake is passing the Arabic and English arguments in the wrong order in one of the six places. A serialization check that the output for a filled application contains no extra fields would guard the JSON shape.

@@ -51,6 +51,14 @@
         /// </summary>
         public object ExemptedfromPaymentReasons { get; set; }
         public int Emirate { get; set; }
+
+        /// <summary>
+        /// The applicant's name for the given language, or the other language's when that is blank.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return EmsatLabels.Pick(language, NameArabic, NameEnglish, null);
+        }
     }
 
     /// <summary>
@@ -62,6 +70,11 @@
         public string CurriculumEnglish { get; set; }
         public bool Enabled { get; set; }
         public int Id { get; set; }
+
+        public string GetLabel(string language)
+        {
+            return EmsatLabels.Pick(language, CurriculumArabic, CurriculumEnglish, null);
+        }
     }
 
     public class Gender
@@ -70,6 +83,11 @@
         public string GenderArabic { get; set; }
         public string GenderEnglish { get; set; }
         public int Id { get; set; }
+
+        public string GetLabel(string language)
+        {
+            return EmsatLabels.Pick(language, GenderArabic, GenderEnglish, GenderCode);
+        }
     }
 
     public class MaritalStatus
@@ -78,6 +96,11 @@
         public string MaritalStatusArabic { get; set; }
         public string MaritalStatusEnglish { get; set; }
         public int Id { get; set; }
+
+        public string GetLabel(string language)
+        {
+            return EmsatLabels.Pick(language, MaritalStatusArabic, MaritalStatusEnglish, MaritalStatusCode);
+        }
     }
 
     public class Nationality
@@ -86,6 +109,11 @@
         public string CountryArabic { get; set; }
         public string CountryEnglish { get; set; }
         public int Id { get; set; }
+
+        public string GetLabel(string language)
+        {
+            return EmsatLabels.Pick(language, CountryArabic, CountryEnglish, CountryCode);
+        }
     }
 
     public class Track
@@ -93,6 +121,39 @@
         public string TrackArabic { get; set; }
         public string TrackEnglish { get; set; }
         public int Id { get; set; }
+
+        public string GetLabel(string language)
+        {
+            return EmsatLabels.Pick(language, TrackArabic, TrackEnglish, null);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the text to show from an Arabic and English pair: the requested language first, then
+    /// the other one, then the code if there is one. Never returns null.
+    /// </summary>
+    internal static class EmsatLabels
+    {
+        public static string Pick(string language, string arabic, string english, string code)
+        {
+            bool isArabic = IsArabic(language);
+            string preferred = isArabic ? arabic : english;
+            string other = isArabic ? english : arabic;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+            if (!string.IsNullOrWhiteSpace(other))
+                return other;
+            return code ?? string.Empty;
+        }
+
+        // Accepts the bare language as well as culture names such as "ar-AE".
+        private static bool IsArabic(string language)
+        {
+            return language != null
+                && (language.Equals("ar", StringComparison.OrdinalIgnoreCase)
+                    || language.StartsWith("ar-", StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
